The borrow tests never confirm that the borrow date dialog actually opened. If borrowing skipped the dialog, the cancel test would still pass because it only checks for silence. The tests should also require that the dialog appeared and was answered.

The helper starts a Windows Forms timer that polls every 200 ms for an open BorrowTimeDialog. When it finds one, it stops the timer and clicks the dialog's accept or cancel button. It then returns only the captured console text. Nothing records whether the tick handler ever found a dialog. If BorrowEngine.Borrow returned without showing it, the timer would keep ticking harmlessly and the helper would still return normally.

This matters most for CancelledBorrowPrintsNothing. Its only check is that the output equals string.Empty. Today a Borrow that never opened the dialog and printed nothing gives the same empty string as a correctly cancelled one, so the test cannot tell the two apart. In the OK test, the message assertions give some indirect evidence that the dialog was used, but nothing states it.

I want the helper to report whether the dialog was answered, alongside the text it already returns. I considered returning a pair, but an out parameter fits the existing string return and the plain style of the file. A lambda cannot capture an out parameter, so the tick handler sets a local `shown` flag right after `timer.Stop()`. The out parameter `dialogShown` takes that value just before `return output.ToString()`. The flag is set only on the path that performs the click, so it means "opened and answered". Because the timer stops before clicking, only one click is made and the flag is set once.

Both tests then assert `Assert.True(dialogShown)`. The existing checks stay unchanged: the "No product could be borrowed." prefix, the two per-feature messages, and the empty output on cancel. For example, a cancelled run that opens the dialog gives "" with dialogShown true and passes. A run where Borrow never shows the dialog also gives "" today and passes, but with this change dialogShown is false and the test fails. The doc comment and the cancel test's comment are updated to describe the new out value and why the dialog must have opened.

@@ -19,10 +19,12 @@
     {
         /// <summary>
         /// Borrows with the date dialog answered by a click on its OK or Cancel button, then
-        /// returns; gives what the host's message box printed.
+        /// returns; gives what the host's message box printed, and through dialogShown whether
+        /// the date dialog opened and was answered.
         /// </summary>
-        private static string BorrowAndReturn(DialogResult answer)
+        private static string BorrowAndReturn(DialogResult answer, out bool dialogShown)
         {
+            bool shown = false;
             TextWriter console = Console.Out;
             var output = new StringWriter();
             using (var file = new LicenseFile(LicenseFile.Line(Feature.UPV_API)))
@@ -39,6 +41,7 @@
                     if (dialog != null)
                     {
                         timer.Stop();
+                        shown = true;
                         (answer == DialogResult.OK ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
                     }
                 };
@@ -60,13 +63,17 @@
                 }
             }
 
+            dialogShown = shown;
             return output.ToString();
         }
 
         [Fact]
         public void BorrowShowsThatNoProductCouldBeBorrowed()
         {
-            string output = BorrowAndReturn(DialogResult.OK);
+            bool dialogShown;
+            string output = BorrowAndReturn(DialogResult.OK, out dialogShown);
+
+            Assert.True(dialogShown);
 
             // The licence file lists only UPV_API, so UPV_WorkCard is expected to be missing,
             // while UPV_API is expected to fail on connecting to its server.
@@ -79,8 +86,10 @@
         public void CancelledBorrowPrintsNothing()
         {
             // Cancelling the dialog must leave both Borrow and Return silent, with nothing
-            // printed.
-            Assert.Equal(string.Empty, BorrowAndReturn(DialogResult.Cancel));
+            // printed; the dialog must still have opened, or silence would prove nothing.
+            bool dialogShown;
+            Assert.Equal(string.Empty, BorrowAndReturn(DialogResult.Cancel, out dialogShown));
+            Assert.True(dialogShown);
         }
     }
 }
